The redundant closing tag check should only recommend removing a tag when it knows that is safe. Today, when the projection mapping cannot translate a position, supply the source text, or give an end inside that text, the check is skipped and the tag is still reported. Following that suggestion could pull markup into PHP code. Such tags should go unreported, while a clean tag at the very end of a file must still be found. Also, the exception for an unsuitable source unit should name the actual type and the offending argument.

The check decides whether a PHP closing tag can be dropped, and it is only safe when nothing but whitespace follows the tag and nothing stands before the block. With a projection mapping, both questions have to be answered in the underlying source rather than in the token buffer. The present code asks them through calls that can fail, and what interests me is what happens when they do.

Each of those calls sits in a positive `if`. If `TryMapToSource` fails for the open tag, the test on `mappedContentStart` never runs. If it fails for the end of the closing tag, or `TryGetSourceText` fails, or `endTagEnd` is greater than `sourceText.Length`, the trailing test never runs either. In all four cases control falls through to the place where the span is built for a successful result. A failure to find out is treated exactly like a clean answer.

That is the wrong default for a suggestion that deletes text. Say the closing tag starts at 40, its token text is two characters long, and the source goes on with a paragraph of HTML after position 42. If position 42 does not map, the present lines skip the whitespace test and accept the tag, with a span from 40 to the end of the token text. Whoever applies that suggestion leaves HTML directly behind PHP code with no tag between them, and the file probably no longer parses. A missed style hint costs far less, so an unanswered question has to mean no report.

The simplest cure would be to return false on every failed call, but I don't want that for the end of the closing tag. The position being mapped is the one just past the tag. When the tag is the last thing in the file, there may be no character there, and whether the mapping accepts such an edge depends on its implementation, which I still have to check. If it refuses, a blunt return would silence the rule for the most ordinary redundant tag there is, which is reported today.

So I try the edge first, as now, and if that fails I map the last character of the tag and step one past it. Inside a two-character token that gives the same source position whenever the tag itself comes from the source. In the example, 42 fails, 41 maps to 41, and `endTagEnd` becomes 42. If the source is exactly 42 characters long, the remaining slice is empty, an empty slice counts as whitespace, and the tag is still reported. If HTML follows, the slice is not blank and the method returns false. If 41 fails too, the tag probably has no counterpart in the source, and returning false is right.

I considered mapping the last character always and dropping the edge lookup. It would be shorter, but it could shift the answer in cases where the edge maps today, and those results are not in question. Keeping the edge as the first choice means the fallback only matters where the present code has no position at all.

The open tag needs no such fallback. The lookup already uses its start plus one, which lies inside the tag, so a failure there is no mere edge effect. It probably means the projection itself produced the tag, and then I know nothing about what precedes it. When the position does map, the comparison stays as it is: a mapped position of 1 passes, and 2 or more means that source text comes first and the tag must stay.

The source text case has two failures that belong together. Either the text is unavailable, or the mapped end lies beyond it. With a mapped end of 42 and a source of 30 characters, the present condition is false because 42 is not within 30, so the tag is accepted. That combination means the mapping and the text disagree, perhaps because one of them is out of date, and a position from such a pair proves nothing. I reject both with one condition. It also protects the slice, since `AsSpan` throws when its start is greater than the length. An end equal to the length stays valid.

There is a smaller error-path flaw next to this. The comment after the throw says both outputs are set before any early return so that every false path leaves the same value, yet `closingTagSpan` is overwritten with the real tag before the checks run. A tag at 40 to 42 that is then rejected hands back 40 to 42 along with false. With more paths returning false, I want that promise to hold. A local `closingTag` carries the tag through the checks, and the out parameter is assigned only when the final span is built. The branch that works without a mapping just reads the local instead, and its whitespace test is otherwise the same.

The exception is the other weak spot. Its text is built from `nameof(SourceUnit)`, so it always says that `SourceUnit` must implement `ICodeCommentsProvider`, whatever was passed. The base type is the one thing the reader already knows, while the concrete type that lacks the interface is what they need. I put the runtime type's full name in the message and pass `source` as the parameter name, which is also the name on the public `Validate`. A null reference fails the same pattern test, so the message says null there rather than failing while it is being built. The exception type stays `ArgumentException`, so existing handlers keep working; only code that compares the message text or reads the parameter name would notice.

Throwing remains right here, whereas a mapping failure returns false. A source unit without tag data is a programming mistake in the caller, while an unmappable position is something a legitimate projected document can contain. I spell out both in the documentation of `Validate`, and the header comment gets a sentence on the unknown case, because it currently describes only mappings that work.

Tests should use a mapping whose answers can be switched off one at a time. A failed open tag lookup, a failed lookup of both closing positions, missing source text and a mapped end past the text should each record no error. A failed edge lookup with a mappable last character should still report a tag at the end of the file, and should stay silent when HTML follows. One more test should pass a source unit without the interface and pin down the parameter name and the concrete type in the message.

@@ -4,7 +4,8 @@
  * open/close tag spans. A tag counts only when the text holds a single PHP block that ends in a
  * closing tag, with nothing before the block and only whitespace after the closing tag. When a
  * projection mapping exists, positions are first mapped back to the underlying source text;
- * otherwise the token buffer text is checked directly.
+ * otherwise the token buffer text is checked directly. When the mapping cannot provide a position
+ * or the source text, the surroundings of the tag are unknown and nothing is recorded.
  */
 #nullable disable
 
@@ -29,6 +30,13 @@
         /// Analyze source for style preferences suggestions and optionally
         /// also provide code suggestions.
         /// </summary>
+        /// <remarks>
+        /// A closing tag whose surroundings cannot be checked in the underlying source is not
+        /// reported, since removing it might break the file.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="source"/> does not implement <see cref="ICodeCommentsProvider"/>.
+        /// </exception>
         public static void Validate(SourceUnit source, TokensBuffer tokens, Span span, IFormatSettings settings, IList<CommonError> errors)
         {
             // On true, the out span already runs from the closing tag to the end of the text.
@@ -46,7 +54,12 @@
             // carries the tag data.
             if (source is not ICodeCommentsProvider commentsProvider)
             {
-                throw new ArgumentException($"{nameof(SourceUnit)} must implement {nameof(ICodeCommentsProvider)}");
+                // The concrete type tells the reader which source unit lacks the tag data.
+                var actualType = source?.GetType().FullName ?? "null";
+
+                throw new ArgumentException(
+                    $"Cannot check for a redundant closing tag: the source unit ({actualType}) does not implement {nameof(ICodeCommentsProvider)}.",
+                    nameof(source));
             }
 
             // Both outputs are set before any early return, so every false path leaves
@@ -62,40 +75,57 @@
             // Block contains a closing tag
             if (notInlineHtmlAndClosingTag.Length == 1 && notInlineHtmlAndClosingTag[0].Item2.Length > 0)
             {
-                closingTagSpan = notInlineHtmlAndClosingTag[0].Item2;
+                // The out span stays Span.Invalid until every check below has passed.
+                var closingTag = notInlineHtmlAndClosingTag[0].Item2;
 
                 // This skips a closing tag recorded past the end of the current text.
                 var textEnd = tokens.Source.TextLength;
-                if (textEnd >= closingTagSpan.End)
+                if (textEnd >= closingTag.End)
                 {
                     var spanMapping = AstHelpers.TryGetProjectionMapping(source);
 
                     if (spanMapping is not null)
                     {
+                        if (!spanMapping.TryMapToSource(notInlineHtmlAndClosingTag[0].Item1.Start + 1, out var mappedContentStart))
+                        {
+                            // The open tag cannot be located in the source, so it is unknown
+                            // whether anything precedes the PHP block.
+                            return false;
+                        }
+
                         // A mapped position above 1 means source text precedes the PHP block.
-                        if (spanMapping.TryMapToSource(notInlineHtmlAndClosingTag[0].Item1.Start + 1, out var mappedContentStart))
+                        if (mappedContentStart > 1)
                         {
-                            if (mappedContentStart > 1)
-                            {
-                                // There is source before the php tags that will remain
-                                return false;
-                            }
+                            // There is source before the php tags that will remain
+                            return false;
                         }
 
                         // This maps the position just past the closing-tag token text, which is
                         // the tag's end in the source.
-                        if (spanMapping.TryMapToSource(closingTagSpan.Start + SyntaxFacts.GetTokenText(Tokens.T_CLOSE_TAG).Length, out var endTagEnd))
+                        var closingTagTextEnd = closingTag.Start + SyntaxFacts.GetTokenText(Tokens.T_CLOSE_TAG).Length;
+                        if (!spanMapping.TryMapToSource(closingTagTextEnd, out var endTagEnd))
                         {
-                            if (spanMapping.TryGetSourceText(out var sourceText))
+                            // A tag at the very end may have no position after it to map, so
+                            // its last character is tried before giving up.
+                            if (!spanMapping.TryMapToSource(closingTagTextEnd - 1, out var lastTagCharacter))
                             {
-                                // If the mapped end lies beyond the source text, the trailing
-                                // check is skipped and the tag is still reported.
-                                if (endTagEnd <= sourceText.Length && !sourceText.AsSpan(endTagEnd).IsWhiteSpace())
-                                {
-                                    // There is source after the php tags that will remain
-                                    return false;
-                                }
+                                return false;
                             }
+
+                            endTagEnd = lastTagCharacter + 1;
+                        }
+
+                        if (!spanMapping.TryGetSourceText(out var sourceText) || endTagEnd > sourceText.Length)
+                        {
+                            // Without source text that reaches the mapped end, it is unknown
+                            // what follows the closing tag.
+                            return false;
+                        }
+
+                        if (!sourceText.AsSpan(endTagEnd).IsWhiteSpace())
+                        {
+                            // There is source after the php tags that will remain
+                            return false;
                         }
                     }
                     else
@@ -106,7 +136,7 @@
                             return false;
                         }
 
-                        if (!string.IsNullOrWhiteSpace(tokens.GetText(Span.FromBounds(closingTagSpan.End, textEnd))))
+                        if (!string.IsNullOrWhiteSpace(tokens.GetText(Span.FromBounds(closingTag.End, textEnd))))
                         {
                             // If all php tags are removed
                             // the leftover source must only be
@@ -116,7 +146,7 @@
                     }
 
                     // Remove php tags and any trailing whitespace
-                    closingTagSpan = Span.FromBounds(closingTagSpan.Start, textEnd);
+                    closingTagSpan = Span.FromBounds(closingTag.Start, textEnd);
                     // The span now ends at textEnd, so trailing whitespace is included; for
                     // example, a tag at 40–42 in a 45-character text yields 40–45.
                     return true;
